While the sect notice is being edited, deleting one of its two leading full-width spaces makes the indent grow to three. The window then stays in edit mode although the wording is unchanged, and the caret does not follow the inserted spaces.

Clearing the notice and publishing it leaves a notice of nothing but spaces, which is not treated as empty.

The indent should be restored to exactly two spaces with the caret keeping its place in the text, and it should always be sent. Restoring it is not a change, but extra spaces typed on purpose are. A notice without visible text should show the placeholder.

The notice carries an indent of two full-width spaces, and `Update` enforces it while the field has focus. The present condition asks only whether the text starts with both spaces. If it does not, the assignment puts both in front of whatever is there. That is right when the whole indent is gone, but wrong when half of it is still present.

Take the text "　　abc" with the caret just before the "a". One backspace leaves "　abc". `StartsWith("　　")` is false, so `string.Format` produces "　　　abc", which has three spaces. Pressing backspace to shorten the indent has made it longer. Under the new lines, `CountMissingIndent` finds one space already present and returns 1, so the result is "　　abc" again.

The same error carries into `OnEndEdit`. It treats the text as unchanged if it equals `OldNotice`, or equals `OldNotice` with two spaces in front. With `OldNotice` as "　　abc", the text "　　　abc" matches neither form, so `Init` is not called and the window stays in edit mode. The player has altered no word, yet is left as if there were something to confirm.

The third symptom concerns the caret. As I understand uGUI, assigning `InputField.text` keeps the caret index and only clamps it to the new length. Starting from an empty field, the text becomes "　　" while the caret remains at index 0, so the first typed letter lands in front of the indent. The present block never touches the selection. I therefore read `selectionAnchorPosition` and `selectionFocusPosition` before the assignment and set both afterwards, moved right by the number of spaces inserted. Moving both ends, and not only the caret, keeps an existing selection on the same characters: with "abc" fully selected, the range 0 to 3 becomes 2 to 5. `ForceLabelUpdate` then redraws the label with the new positions.

The fourth symptom is the cleared notice. If a player deletes all of "　　abc", `Update` puts the indent back, and `BtnEvt_SetNotice` sends "　　". When such a text is stored, `Init` compares `accessor.Content` with `string.Empty`, finds it different, and skips the branch that hides the publisher line and fills in the placeholder. The window then presents a notice with nothing readable in it. `IsBlankNotice` instead trims the text and checks whether anything is left. Since `Trim` removes full-width spaces as well as ordinary spaces and line breaks, "　　" now counts as blank. In that case `Init` also puts an empty string in the input, so no stray line breaks sit under the placeholder.

I considered trimming all leading full-width spaces and then adding exactly two. That would be shorter, but it would also remove a third space that a player types on purpose, and the present check lets that space stand because the text still starts with the indent. Adding only what is missing repairs a damaged indent and leaves deeper indentation alone. It also means that an already correct text is never reassigned, so the selection is only touched when the text really changes.

For the comparison, `IsSameNotice` completes the indent on both sides and then compares. A stored "abc" that is now displayed as "　　abc" still counts as unchanged, as it does today. If either side is blank, the two are the same only when both are blank. Focusing an empty notice, typing a few spaces and leaving therefore returns to view mode. One result differs on purpose: with `OldNotice` as "　　abc", typing two further spaces gives "　　　　abc", which the present second comparison accepts as unchanged and would discard. The new comparison sees a real change and keeps edit mode on.

I complete the indent once more in `BtnEvt_SetNotice`. `Update` only works while the field is focused, so a deletion made just before focus is lost could leave the text short. For a text that already has its indent, `AddMissingIndent` returns it as it is, so the usual message content is the same as before. I do not block a blank notice or turn it into an empty string here. Publishing a cleared notice is the evident way to remove one, and how the server treats an empty string still has to be checked. Recognising blank text on display solves the problem without depending on that, and it also covers blank notices that are already stored.

Some limits remain. If a letter is typed between the two spaces, "　x　abc" becomes "　　x　abc", and the second original space stays after the "x". I leave it, because at that point it cannot be told apart from a space the player wanted. A letter typed in front of an intact indent behaves similarly. During IME composition the selection setters probably ignore the new value, but the indent is normally added as soon as the field gains focus, before any composition starts.

A null `accessor.Content` would now count as blank, whereas the present comparison with `string.Empty` does not match it. Showing the placeholder is the sensible outcome there, and the check has to tolerate null anyway because it calls `Trim`.

The window is opened as a child tab of the sect activity window through its type and `WinName`, and nothing in that contract moves. The new members are all private, and the two-space literal now lives in one constant, so the check, the repair and the comparison cannot drift apart.

Tests should pin the helpers' results through the window's behaviour. "　abc" must become "　　abc" with the caret moved by one, "abc" must become "　　abc" with it moved by two, and "　　　abc" must stay as it is. Leaving the field after a repaired indent should return to view mode, while changed wording should not. Stored content of "" and of "　　" should both give the placeholder, and "　　abc" should not.

@@ -42,6 +42,10 @@
     /// whether to leave edit mode.
     /// </summary>
     private String OldNotice;
+    /// <summary>
+    /// The indent every notice starts with: two full-width spaces.
+    /// </summary>
+    private const String NoticeIndent = "　　";
 
 
     public Window_SectNotice()
@@ -67,10 +71,12 @@
         var accessor = PlayerPrefsBridge.Instance.SectNoticeAccessor;
         var player = PlayerPrefsBridge.Instance.PlayerData;
 
-        mViewObj.NoticeInput.text = accessor.Content;
-
-        // An empty notice hides the publisher and date line and shows a placeholder instead.
-        if (accessor.Content == string.Empty)
+        // A cleared notice is stored as its bare indent, so blank text counts as no notice.
+        bool isBlank = IsBlankNotice(accessor.Content);
+        mViewObj.NoticeInput.text = isBlank ? string.Empty : accessor.Content;
+
+        // A blank notice hides the publisher and date line and shows a placeholder instead.
+        if (isBlank)
         {
             mViewObj.TextTime.gameObject.SetActive(false);
             mViewObj.TextNull.text = "首席弟子可发布";
@@ -105,12 +111,21 @@
     }
     void Update()
     {
-        // This runs every frame while the field has focus. If the two-character indent is deleted,
-        // it is added back on the next frame, so the text always starts with it while being
-        // edited.
-        if (mViewObj.NoticeInput.isFocused && !mViewObj.NoticeInput.text.StartsWith("　　"))
+        // This runs every frame while the field has focus. If the two-character indent is deleted
+        // in whole or in part, the missing part is added back on the next frame, so the text
+        // always starts with it while being edited.
+        InputField input = mViewObj.NoticeInput;
+        int missing = input.isFocused ? CountMissingIndent(input.text) : 0;
+        if (missing > 0)
         {//这是全角
-            mViewObj.NoticeInput.text = string.Format("　　{0}", mViewObj.NoticeInput.text);
+            int anchor = input.selectionAnchorPosition;
+            int focus = input.selectionFocusPosition;
+            input.text = AddMissingIndent(input.text);
+            // Setting the text leaves the caret at its old index, so it is moved along with the
+            // characters it stood between.
+            input.selectionAnchorPosition = anchor + missing;
+            input.selectionFocusPosition = focus + missing;
+            input.ForceLabelUpdate();
 
 
         }
@@ -132,9 +147,9 @@
 
     private void OnEndEdit(string currentInputString)
     {
-        // If nothing changed, the window goes back to view mode. If the text did change, edit mode
-        // stays on so the player can confirm with the button.
-        if(mViewObj.NoticeInput.text == OldNotice || mViewObj.NoticeInput.text == string.Format("　　{0}", OldNotice))
+        // If nothing changed apart from a completed indent, the window goes back to view mode. If
+        // the text did change, edit mode stays on so the player can confirm with the button.
+        if (IsSameNotice(mViewObj.NoticeInput.text, OldNotice))
         {
             Init();
         }
@@ -143,8 +158,9 @@
     private void BtnEvt_SetNotice()
     {
         UIRootMgr.Instance.IsLoading = true;
-        // The text is sent as typed, including the indent that Update added.
-        String content = mViewObj.NoticeInput.text;
+        // The text is sent as typed, including the indent. Update only repairs the indent while the
+        // field has focus, so it is completed here once more.
+        String content = AddMissingIndent(mViewObj.NoticeInput.text);
         GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_SetSectNotice(content));
     }
     /// <summary>
@@ -158,4 +174,43 @@
         UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("发布成功", Color.black);
         Init();
     }
+
+    /// <summary>
+    /// Returns how many characters of the indent have to be put in front of the text.
+    /// </summary>
+    private static int CountMissingIndent(String text)
+    {
+        int present = 0;
+        while (present < NoticeIndent.Length && present < text.Length && text[present] == NoticeIndent[present])
+        {
+            present++;
+        }
+        return NoticeIndent.Length - present;
+    }
+
+    /// <summary>
+    /// Completes the indent. Text that already has it, or is indented further, is left as it is.
+    /// </summary>
+    private static String AddMissingIndent(String text)
+    {
+        return NoticeIndent.Substring(0, CountMissingIndent(text)) + text;
+    }
+
+    private static bool IsBlankNotice(String text)
+    {
+        // Trim also removes full-width spaces.
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Compares two notices without regard to a missing indent. Blank notices are all the same.
+    /// </summary>
+    private static bool IsSameNotice(String current, String old)
+    {
+        if (IsBlankNotice(current) || IsBlankNotice(old))
+        {
+            return IsBlankNotice(current) == IsBlankNotice(old);
+        }
+        return AddMissingIndent(current) == AddMissingIndent(old);
+    }
 }
